The scheduling screen's board answers who is available on one date only. To find the day in the coming fortnight when too many members, animals or vehicles are away, a coordinator has to change the date again and again and remember each result.

The scheduler view model should also offer a two-week overview for the selected owner type: each owner's status on every day, with available and away totals per day. It should be possible to page it backwards and forwards, it should follow the board date and the Today command, and it must always agree with the board, whose results stay as they are.

The board is built for exactly one date. BuildBoard takes BoardDate.Date, walks the owners of the selected type, and writes one AvailabilityBoardRow per owner with a flag, a label and a note. AvailableCount and AwayCount then summarise that single day. Nothing here relates one day to the next, so the question a coordinator really asks when planning, which day ahead is thin, can only be answered by changing BoardDate repeatedly and comparing the two counts from memory.

The data for a better answer is already in memory. _entries is a snapshot of all stored entries, refreshed by Reload, and each entry can say through Covers whether it applies to a date. Evaluating fourteen dates rather than one therefore needs no further call to the availability service. It also means the overview has the same freshness as the board: unsaved grid edits appear in neither until they are saved, and the comment on the field should say so for both.

What stands in the way is that the decision about an owner's status is written inline in the board loop. It has real rules: a blocking entry wins, the earliest-starting one gives the label and note when several cover the date, and a Limited entry counts only when nothing blocks. Copying that into a second loop would let the two displays drift apart the first time somebody adjusts a rule. I move it into StatusOn, which takes an owner's entries and a date, and let both the board and the overview call it.

The move has to leave the board's results alone. EntriesOf filters _entries by owner type and id without reordering, so the first Limited entry is still the first in stored order, and OrderBy on StartDate is stable, so ties between blocking entries also resolve as before. The label is still the Kind of the blocking entry, or "Limited", or "Available". The note collapses to one expression because limited is only looked up when hard is null, which makes at most one of them present.

For the shape of the overview I choose rows of statuses plus a separate list of days. RangeRows holds one RangeRow per owner, with a Days list that lines up by position with RangeDays, and each RangeDay carries the date and its two totals. A flat list of owner and date pairs would be simpler to produce, but whatever displays it would have to regroup it twice, once for rows and once for totals. AwayDays on the row follows directly from the list.

I fix the length at fourteen days. A user-selectable length would bring another property, another change handler and the question of what happens to the start when the length shrinks, none of which is needed to spot a thin day. The uncovered count already asks the service about 14 days, so a fortnight is a horizon this screen uses. I leave that call with its own literal, since the overview can be paged away and the two need not change together.

The next question is how the overview relates to BoardDate. Always starting it on BoardDate is the obvious route, but then inspecting the fourth day would shift every column and drop the first three days from sight. So RangeStart is its own observable property, and BringIntoRange moves it only when the new board date lies outside the fourteen days. With a start of March 2, choosing March 15 gives an offset of 13 and nothing moves. March 16 gives 14 and the range restarts there, and March 1 gives -1 and the range restarts on March 1.

Paging is independent of the board. PreviousRange and NextRange shift RangeStart by fourteen days and leave BoardDate where it is, so someone can glance ahead while keeping the current day's board. That creates one trap with the Today command. If BoardDate is already today and the range has been paged forward, assigning the same value to BoardDate raises no change and the handler never runs, so the overview would stay on later dates. Today therefore also calls BringIntoRange itself. When the handler has already moved the range, the second call finds today inside it and does nothing.

A concrete case shows the difference. Take three members, a board date and range start of March 2, and one blocking entry for one of them from March 4 to March 6, assuming Covers includes both ends, as it probably does. Under the present lines the board for March 2 reports 3 available and 0 away, and nothing hints at what follows. Under the new lines the board says the same, while the RangeDay for March 4 holds 2 available and 1 away, as do those for March 5 and 6. That member's row reports 3 away days.

A second case checks the precedence rules through the shared path. Suppose an owner has a blocking entry starting on the 1st and another starting on the 4th, and both cover the 5th. Today the board for the 5th shows the kind and note of the entry from the 1st. Afterwards it still does, and the overview's status for the 5th carries the same label and note, because both come out of StatusOn.

The ends of the calendar deserve some care, because a date that works on the board today must not start to throw. With BoardDate set to December 31, 9999, adding thirteen days would overflow DateTime. BuildRange therefore takes the smaller of fourteen and the number of days left, which gives a range of one day there. MoveRange clamps in the same spirit, by working in day numbers from DateTime.MinValue, so paging at either extreme stops instead of raising an exception.

Three events have to refresh the overview: a Reload, a change of SelectedOwnerType, and a change of RangeStart. The first two call BuildRange next to BuildBoard, and the third has its own handler. A board date inside the range rebuilds only the board, since no status in the overview depends on it. RangeCaption is computed from the collection, like HasNoOnDuty, so BuildRange raises its change by hand once the days are in place. The opening comment says that only the board is rebuilt from the cache, which stops being true, so it has to change as well.

The rest of the program should need no adjustment. App registers SchedulerViewModel as transient and SchedulerPage receives it in its constructor, and the constructor's signature does not change, nor does any existing property or command name. The page will need markup bound to RangeDays and RangeRows before users see anything, and that is separate work. The cost is modest: each owner's entries are filtered once and then checked fourteen times, which is probably negligible for a roster of this kind.

Tests should pin the agreement first: for every day in the range, the status in a row must equal what the board reports when BoardDate is set to that day. Beyond that I want the offsets 13, 14 and -1 around BringIntoRange, the Today command after paging forward with the board already on today, totals that add up to the number of rows, and the one-day range at the last representable date. A blocking entry that overlaps a Limited one belongs there too, since it exercises the precedence in its new home.

@@ -1,10 +1,12 @@
 /*
  * Drives a scheduling screen: it reads availability entries and duty shifts from the availability
  * service, shows them in editable grids, and derives a per-day board of who is available or away,
- * plus on-duty and uncovered counts. Reload is the central refresh: it re-reads stored entries
+ * plus on-duty and uncovered counts. A two-week range lays the same statuses out day by day.
+ * Reload is the central refresh: it re-reads stored entries
  * into _entries, optionally refills each grid, rebuilds today's on-duty list and counts, then
- * calls BuildBoard. Changing BoardDate or SelectedOwnerType rebuilds only the board from the
- * cached _entries. Save and remove commands write through the service first, then call Reload with
+ * calls BuildBoard and BuildRange. Changing SelectedOwnerType rebuilds both from the cached
+ * _entries; changing BoardDate rebuilds the board, and the range only if the date is outside it.
+ * Save and remove commands write through the service first, then call Reload with
  * flags that leave the other grid's unsaved edits in place.
  */
 using System.Collections.ObjectModel;
@@ -19,10 +21,13 @@
 {
     private readonly IAvailabilityService _availability;
     /// <summary>
-    /// Snapshot of stored entries that the board is built from; only Reload refreshes it, so grid
-    /// edits show on the board only after they are saved.
+    /// Snapshot of stored entries that the board and the range are built from; only Reload
+    /// refreshes it, so grid edits show there only after they are saved.
     /// </summary>
     private List<AvailabilityEntry> _entries = new();
+
+    /// <summary>Number of days the range spans.</summary>
+    private const int RangeLength = 14;
 
     public SchedulerViewModel(IAvailabilityService availability, IMemberService members,
         IAnimalService animals, IVehicleService vehicles)
@@ -64,6 +69,15 @@
     public ObservableCollection<AvailabilityRow> Entries { get; } = new();
     public ObservableCollection<DutyShift> OnDutyToday { get; } = new();
 
+    /// <summary>The days of the range in date order, each with its totals.</summary>
+    public ObservableCollection<RangeDay> RangeDays { get; } = new();
+
+    /// <summary>
+    /// One row per owner of the selected type, in board order; the statuses in a row line up by
+    /// position with RangeDays.
+    /// </summary>
+    public ObservableCollection<RangeRow> RangeRows { get; } = new();
+
     [ObservableProperty]
     private DateTime _boardDate = DateTime.Today;
 
@@ -71,6 +85,10 @@
         ? "Today"
         : BoardDate.ToString("dddd, MMMM d, yyyy");
 
+    public string RangeCaption => RangeDays.Count == 0
+        ? string.Empty
+        : $"{RangeDays[0].Date:MMMM d} to {RangeDays[RangeDays.Count - 1].Date:MMMM d, yyyy}";
+
     [ObservableProperty]
     private string _selectedOwnerType;
 
@@ -85,6 +103,13 @@
 
     [ObservableProperty]
     private int _uncoveredCount;
+
+    /// <summary>
+    /// First day of the range. The range commands move it on its own; a new BoardDate moves it only
+    /// when that date falls outside the range.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _rangeStart = DateTime.Today;
 
     public bool HasNoOnDuty => OnDutyToday.Count == 0;
 
@@ -124,15 +149,34 @@
         OnPropertyChanged(nameof(HasNoOnDuty));
 
         BuildBoard();
+        BuildRange();
     }
 
     partial void OnBoardDateChanged(DateTime value)
     {
         OnPropertyChanged(nameof(BoardCaption));
         BuildBoard();
-    }
-
-    partial void OnSelectedOwnerTypeChanged(string value) => BuildBoard();
+        BringIntoRange(value);
+    }
+
+    partial void OnSelectedOwnerTypeChanged(string value)
+    {
+        BuildBoard();
+        BuildRange();
+    }
+
+    partial void OnRangeStartChanged(DateTime value) => BuildRange();
+
+    /// <summary>
+    /// Restarts the range on the date, but only when the date is outside it, so that choosing a day
+    /// already in the range does not shift the other days.
+    /// </summary>
+    private void BringIntoRange(DateTime date)
+    {
+        var offset = (date.Date - RangeStart.Date).Days;
+        if (offset < 0 || offset >= RangeLength)
+            RangeStart = date.Date;
+    }
 
     private void BuildBoard()
     {
@@ -141,30 +185,14 @@
 
         foreach (var owner in Owners.Where(o => o.OwnerType == SelectedOwnerType))
         {
-            // A blocking entry makes the owner away; when several cover the date, the
-            // earliest-starting one supplies the label and note. Entries starting on the 1st and
-            // on the 4th both covering the 5th give the status of the one from the 1st.
-            var hard = _entries
-                .Where(e => e.OwnerType == owner.OwnerType && e.OwnerId == owner.Id
-                    && e.IsBlocking && e.Covers(date))
-                .OrderBy(e => e.StartDate)
-                .FirstOrDefault();
-
-            // Limited is consulted only when nothing blocks; the owner still counts as available,
-            // and the first such entry in stored order gives the note.
-            var limited = hard == null
-                ? _entries.FirstOrDefault(e => e.OwnerType == owner.OwnerType && e.OwnerId == owner.Id
-                    && e.Kind == AvailabilityKind.Limited && e.Covers(date))
-                : null;
-
+            var status = StatusOn(EntriesOf(owner), date);
             Board.Add(new AvailabilityBoardRow
             {
                 Name = owner.Name,
                 OwnerType = owner.OwnerType,
-                IsAvailable = hard == null,
-                StatusLabel = hard != null ? hard.Kind.ToString()
-                    : limited != null ? "Limited" : "Available",
-                Note = hard?.Note ?? limited?.Note ?? string.Empty
+                IsAvailable = status.IsAvailable,
+                StatusLabel = status.StatusLabel,
+                Note = status.Note
             });
         }
 
@@ -173,8 +201,103 @@
         AwayCount = Board.Count(b => !b.IsAvailable);
     }
 
-    [RelayCommand]
-    private void Today() => BoardDate = DateTime.Today;
+    /// <summary>
+    /// Lays out the status of each owner of the selected type for every day of the range.
+    /// </summary>
+    private void BuildRange()
+    {
+        var start = RangeStart.Date;
+        // Cut short at the last date a DateTime can hold, so a start close to it gives fewer days
+        // instead of an exception.
+        var length = Math.Min(RangeLength, (DateTime.MaxValue.Date - start).Days + 1);
+        var dates = Enumerable.Range(0, length).Select(i => start.AddDays(i)).ToList();
+
+        RangeRows.Clear();
+        foreach (var owner in Owners.Where(o => o.OwnerType == SelectedOwnerType))
+        {
+            var own = EntriesOf(owner);
+            RangeRows.Add(new RangeRow
+            {
+                Name = owner.Name,
+                Days = dates.Select(d => StatusOn(own, d)).ToList()
+            });
+        }
+
+        RangeDays.Clear();
+        for (var i = 0; i < dates.Count; i++)
+        {
+            var available = RangeRows.Count(r => r.Days[i].IsAvailable);
+            RangeDays.Add(new RangeDay
+            {
+                Date = dates[i],
+                AvailableCount = available,
+                AwayCount = RangeRows.Count - available
+            });
+        }
+
+        // RangeCaption is computed from the collection, so its change has to be raised by hand.
+        OnPropertyChanged(nameof(RangeCaption));
+    }
+
+    /// <summary>The owner's cached entries, in stored order.</summary>
+    private List<AvailabilityEntry> EntriesOf(ScheduleOwner owner) => _entries
+        .Where(e => e.OwnerType == owner.OwnerType && e.OwnerId == owner.Id)
+        .ToList();
+
+    /// <summary>
+    /// Decides one owner's status on one date, for the board and the range alike.
+    /// </summary>
+    private static OwnerDayStatus StatusOn(List<AvailabilityEntry> own, DateTime date)
+    {
+        // A blocking entry makes the owner away; when several cover the date, the
+        // earliest-starting one supplies the label and note. Entries starting on the 1st and
+        // on the 4th both covering the 5th give the status of the one from the 1st.
+        var hard = own
+            .Where(e => e.IsBlocking && e.Covers(date))
+            .OrderBy(e => e.StartDate)
+            .FirstOrDefault();
+
+        // Limited is consulted only when nothing blocks; the owner still counts as available,
+        // and the first such entry in stored order gives the note.
+        var limited = hard == null
+            ? own.FirstOrDefault(e => e.Kind == AvailabilityKind.Limited && e.Covers(date))
+            : null;
+
+        return new OwnerDayStatus
+        {
+            Date = date,
+            IsAvailable = hard == null,
+            StatusLabel = hard != null ? hard.Kind.ToString()
+                : limited != null ? "Limited" : "Available",
+            Note = hard?.Note ?? limited?.Note ?? string.Empty
+        };
+    }
+
+    [RelayCommand]
+    private void Today()
+    {
+        BoardDate = DateTime.Today;
+        // When the board is already on today its change handler does not run, yet the range may
+        // have been paged away.
+        BringIntoRange(DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void PreviousRange() => MoveRange(-RangeLength);
+
+    [RelayCommand]
+    private void NextRange() => MoveRange(RangeLength);
+
+    /// <summary>
+    /// Shifts the range and leaves BoardDate alone; stops at the first and last date a DateTime
+    /// can hold.
+    /// </summary>
+    private void MoveRange(int days)
+    {
+        var lastDay = (DateTime.MaxValue - DateTime.MinValue).Days;
+        var day = (RangeStart - DateTime.MinValue).Days + days;
+        RangeStart = DateTime.MinValue.AddDays(Math.Clamp(day, 0, lastDay));
+    }
 
     [RelayCommand]
     private void AddShift() => Duty.Add(new DutyRow(_availability.CreateNewShift(), Members));
@@ -225,6 +348,31 @@
             _availability.SaveEntry(row.ToEntry());
         Reload(refillDuty: false);
     }
+}
+
+/// <summary>Status of one owner on one date.</summary>
+public class OwnerDayStatus
+{
+    public DateTime Date { get; init; }
+    public bool IsAvailable { get; init; }
+    public string StatusLabel { get; init; } = string.Empty;
+    public string Note { get; init; } = string.Empty;
+}
+
+/// <summary>One day of the range with its totals over the listed owners.</summary>
+public class RangeDay
+{
+    public DateTime Date { get; init; }
+    public int AvailableCount { get; init; }
+    public int AwayCount { get; init; }
+}
+
+/// <summary>One owner's statuses across the range, in date order.</summary>
+public class RangeRow
+{
+    public string Name { get; init; } = string.Empty;
+    public IReadOnlyList<OwnerDayStatus> Days { get; init; } = Array.Empty<OwnerDayStatus>();
+    public int AwayDays => Days.Count(d => !d.IsAvailable);
 }
 
 public partial class AvailabilityRow : ObservableObject
